The master-entry screen always fills its Group column from group type 1571, and that column can never be marked as required. A screen for another kind of master that reuses this control therefore gets the wrong groups, or has to rebuild the header columns itself. Let whoever creates the screen choose the group type and, if wanted, say that a group must be chosen. Both choices need to apply when the header is first laid out. Screens created with only the menu data must keep group type 1571 and an optional Group.

The Group column of this screen is fixed in two ways. The header design adds FIMstGroup with the literal 1571 as its typeId, and that number becomes the Id of the column's MstTypeGroup. The struct itself never touches IsRequired; the comment in FIMstName says outright that only Name sets it. The only constructor takes the menu data, so a screen that builds on this one has nowhere to say that it wants another group type or that a group is mandatory.

FIMstGroup is already half prepared for this, because it takes typeId as an argument and wraps whatever it gets in an MstType. The rigidity sits in the call that supplies the number and in the missing required option. So the work is mostly about carrying two values from whoever creates the screen down to the place where the Group column is added, plus one small extension of the struct.

The timing decides the shape. The configuration is filled while the control is being constructed, so a settable property would be too late: the caller could only assign it after the header had been laid out. A virtual property is the other candidate, but it would be read from the base constructor, before the body of a derived constructor has run, so an override that returns a field assigned there would yield zero. Constructor parameters avoid both traps. I store them in readonly fields as the first statements of the body, ahead of everything that reads the configuration.

The existing one-argument constructor has to stay as a real constructor. Giving it optional parameters instead would satisfy source callers, but if screens are opened by reflection from a menu entry, which is probable given the argument type, a lookup for a constructor with exactly one parameter would fail. So it stays and forwards to the new one with the default type and false. The number 1571 moves into a private constant, which leaves it in one place with a name that says what it is for.

For the struct I add isRequired as a last parameter with a default of false, so a call with three arguments still compiles and means what it means today. I set IsRequired only when the argument is true, after the initializer, rather than always assigning it. That way an optional Group column leaves the property untouched, exactly as now, whatever its initial value is in the column data class. The comment on Name becomes wrong once Group can be required too, so it has to be reworded.

Two examples show the effect. A screen created with just the menu data gets a Group column whose MstTypeGroup has Id 1571 and whose IsRequired is never assigned, both today and afterwards. A screen that wants type 1600 with a mandatory group cannot ask for it today and ends up with 1571 and an optional column. With the new constructor, passing 1600 and true gives an MstTypeGroup with Id 1600 and IsRequired set to true. Passing 1600 alone gives Id 1600 and leaves IsRequired alone.

I do not validate the type id. Any int is passed straight through, including zero or a negative one, which is also how FIMstGroup treats its argument today; whether a type exists is a matter for the data, not for this control. The column's position, address, table name and ParentId mapping do not depend on either choice, so they stay as they are. How a required combo column is enforced when saving is probably decided by the code that reads IsRequired, and it still has to be checked that it handles ComboGroup columns as well as text ones.

A test can pin most of this without showing a window, by building FIMstGroup directly. Three arguments should give the passed Id and the same IsRequired as a fresh FMstColumnPropertiesData, and a fourth argument of true should give a required column. At screen level, the useful checks are that the one-argument constructor still yields 1571 for Group, and that a custom type id is already in the header column list once construction finishes.

@@ -32,8 +32,30 @@
         /// clears them later.
         /// </summary>
         private LandevelMstDesigner _dh;
-        public MstBaseUC(LandevelMenuItemData fmData) : base(fmData)
-        {
+        /// <summary>
+        /// Group type used by the Group column when the screen does not choose its own.
+        /// </summary>
+        private const int DefaultGroupTypeId = 1571;
+        private readonly int _groupTypeId;
+        private readonly bool _isGroupRequired;
+
+        /// <summary>
+        /// Opens the screen with the default group type and an optional Group column.
+        /// </summary>
+        public MstBaseUC(LandevelMenuItemData fmData) : this(fmData, DefaultGroupTypeId, false)
+        {
+        }
+
+        /// <param name="fmData"> menu entry the screen is opened from.</param>
+        /// <param name="groupTypeId"> Id of the master type used by the Group column.</param>
+        /// <param name="isGroupRequired"> true when a group must be chosen.</param>
+        public MstBaseUC(LandevelMenuItemData fmData, int groupTypeId, bool isGroupRequired = false) : base(fmData)
+        {
+            // Set before anything else, because GetMstBaseDesign reads both while the control is
+            // still being constructed.
+            _groupTypeId = groupTypeId;
+            _isGroupRequired = isGroupRequired;
+
             mainGrid = new CustomGrid();
 
             // Created first so that GetMstBaseDesign and Design, which both read _configData, work
@@ -118,8 +140,8 @@
             // added: Name 1, Group 2, Code 3, Description 4.
             int position = 0;
             configData.HeaderColsList.Add(new FIMstName(++position, h1.address).colData);
-            // 1571 is passed as typeId and becomes the Id of the column's MstTypeGroup.
-            configData.HeaderColsList.Add(new FIMstGroup(++position, h1.address, 1571).colData);
+            // _groupTypeId is passed as typeId and becomes the Id of the column's MstTypeGroup.
+            configData.HeaderColsList.Add(new FIMstGroup(++position, h1.address, _groupTypeId, _isGroupRequired).colData);
             configData.HeaderColsList.Add(new FIMstCode(++position, h1.address).colData);
             configData.HeaderColsList.Add(new FIMstDescription(++position, h1.address).colData);
 
@@ -174,7 +196,8 @@
         /// <param name="address"> H1 for Masters parent in control access </param>
         public FIMstName(int position, string address)
         {
-            // Of the four columns, only Name sets IsRequired.
+            // Name is always required. Of the other columns, only Group can be made required, and
+            // only when the screen asks for it.
             colData = new FMstColumnPropertiesData
             {
                 ColumnName = "Name",
@@ -197,7 +220,9 @@
 
         /// <param name="position"> for ReOrder columns in the control access based upon position.</param>
         /// <param name="address"> H1 for Masters parent in control access </param>
-        public FIMstGroup(int position, string address, int typeId)
+        /// <param name="typeId"> Id of the master type the groups belong to.</param>
+        /// <param name="isRequired"> true when a group must be chosen.</param>
+        public FIMstGroup(int position, string address, int typeId, bool isRequired = false)
         {
             // Unlike the text columns, this one uses the ComboGroup data type and stores its value
             // in the ParentId column. The typeId is wrapped in an MstType object.
@@ -213,6 +238,12 @@
                 Address = address
             };
 
+            // An optional Group leaves IsRequired untouched, like Code and Description.
+            if (isRequired)
+            {
+                colData.IsRequired = true;
+            }
+
            
         }
 
